Hovering over the histogram gives unreliable feedback. The highlighted bar and the tips text lag one mouse move behind the cursor. Edge pixels between bars select nothing, and a bar with a count of zero shows neither a highlight nor any text. The last hovered bar also stays lit after the mouse leaves the chart.

The highlight and text should always match the bar under the cursor, edges included. Empty bars should be visibly marked across their column and described like the others, in the selected-info text too. Leaving the chart should clear the hover.

The lag comes from the order of work in m_pictureBox_MouseMove. It calls Draw first, then sets SelectedSegmentInfo to null and runs the hit test, and finally copies SelectedInfo into the tips panel. DrawGraph picks the highlighted bar by comparing each segment with SelectedSegmentInfo, and it builds the text in the same pass. Both therefore use whatever the previous move found.

A concrete sequence shows it. Suppose the cursor goes from bar A to bar B in one jump and stops there. The present handler paints A in SkyBlue, builds A's text, then stores B as the selection and gives the panel A's text. The user looks at B and reads A's range until the mouse moves again. With the hit test first, the same single move stores B, paints B and shows B's text.

I could leave the order alone and call Draw a second time after the hit test. That would paint twice per move, and the first picture would still be wrong. Testing first and drawing once costs the same as today and gives the right result, so the handler becomes a lookup, a Draw and the panel text.

The second problem is the strict comparison on both sides. A bar is selected only when its X is less than the cursor and its X plus Width is greater. Take one bar spanning 46 to 76 and its neighbour spanning 77 to 107. At 76 the first bar fails on its right side and the second fails on its left; at 77 the first has ended and the second still fails because 77 is not less than 77. Crossing between the two bars therefore passes two dead pixels where the selection drops, and the panel closes and reopens.

Including both edges fixes that, and it is also the honest reading of what is on screen. DrawRectangle outlines a rectangle on its left and right coordinates, so the pixels at 46 and 76 visibly belong to the first bar. With inclusive bounds 76 gives the first bar and 77 the second. If two rectangles share an edge coordinate, the loop stops at the first match and the left bar wins, which is stable. A bar so narrow that its width is zero can never satisfy the strict test; with inclusive bounds it can be reached on its single pixel.

The third problem is the selectCount > 0 condition in DrawGraph. It serves as the test for whether anything is hovered, but it really asks whether the hovered segment has any members. For a segment with a count of 0 and a range of 0.2 to 0.3, selectCount stays 0 even though the segment matched, so the text is left empty and the panel is closed. An empty interval in a distribution is a finding in its own right, and the user should be able to read where it lies.

I want a separate flag that is set when the loop meets the selected segment. Testing SelectedSegmentInfo for null after the loop is tempting, but the property can still hold a segment from an earlier result. In that case nothing in the current result matches, and maxValue and minValue would still hold their extreme starting values and be printed. A flag set inside the match means the text only appears once both bounds have been taken from a real segment.

With the flag in place, the empty segment above gives a text with its minimum 0.2 and maximum 0.3, and for point and grid datasets a count line with 0. Segments with members produce the same text as before, since the appends themselves do not move. Anything that reads SelectedInfo will now get text for an empty bar where it used to get an empty string. That is a deliberate difference, and the property's description has to say so.

Text alone does not finish the job for empty bars, because a bar with no height has no area to fill in SkyBlue. The hit test also looks only at X, so hovering well above a short bar selects it without any visible hint of why. I will tint the whole column behind the selected bar, from the top of the plot down to the bar's base, in a translucent SkyBlue. The bar itself is filled and outlined afterwards, so it stays fully coloured on top, and the alpha of 80 lets the grid lines show through.

The band should cover exactly the pixels the hit test accepts. Since FillRectangle stops one pixel short of the right coordinate, the band runs to Right + 1. For the bar spanning 46 to 76 it fills 46 through 76, the same values that select it, and for a zero-width bar it still fills one pixel. The alternative of limiting the hit test to the bar's own height would make short bars hard to hit and empty ones impossible, which defeats the purpose.

The last gap is leaving the picture box. The constructor subscribes only to MouseMove, so nothing tells the builder that the cursor has gone, and the last selection stays lit with its panel open. A MouseLeave handler can clear SelectedSegmentInfo and call Draw. DrawGraph then finds no match, its existing else branch closes the panel, and the empty text goes into the panel just as the move handler does it.

One hazard is the tips panel itself. It opens at the cursor, so it may end up under the mouse and cause the picture box to raise MouseLeave while the cursor is still inside the chart. Clearing then would close the panel, the next move would reopen it, and the two could alternate. The handler therefore converts the current mouse position to picture box coordinates and acts only when that point lies outside the client rectangle. Whether the panel really takes the mouse still has to be checked by hand, but the guard is harmless if it does not.

The form constructs the builder with its picture box and otherwise calls Update and reads or sets ShowStatisticInfo. None of those signatures or meanings change, so it needs no adjustment. The comments do need care: several describe the old order, a single mouse handler, or the positive-count rule, and they would mislead if left as they stand.

A test should pin the order first: after one move onto a bar, the selected-info text must describe that bar, not the previous one. Next come the edges, with positions 76 and 77 in the example above selecting the first and second bar. A segment with a count of 0 should yield non-empty text and a tinted column. Finally, a leave with the cursor outside should empty the text, while a leave raised with the cursor still inside should change nothing. That last pair depends on the real mouse position, so it is probably a manual check.

@@ -3,8 +3,9 @@
  * count of the bar under the mouse. The constructor fixes a 10-by-5 plot grid from the picture box
  * size. Update stores a result, lays out one bar rectangle per segment in that grid and calls
  * Draw. Draw paints axes, bars, an optional selection outline and an optional statistics table
- * into a new bitmap, then makes it the picture box image. Mouse moves redraw and then hit-test
- * bars by X; DrawGraph turns the selected segment into the text that SelectedInfo returns and the
+ * into a new bitmap, then makes it the picture box image. Mouse moves hit-test bars by X and then
+ * redraw, and leaving the picture box clears the hover. DrawGraph tints the column of the selected
+ * segment and turns that segment into the text that SelectedInfo returns and the
  * tips panel shows. Most methods log exceptions to the application output instead of rethrowing.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds the layout computed once at construction (m_drawRectangle, m_centerRange), the bar
-    /// rectangles built by Update, and the hover state that the mouse handler writes and the
+    /// rectangles built by Update, and the hover state that the mouse handlers write and the
     /// drawing methods read.
     /// </summary>
     internal class HistogramBuilder
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Text for the hovered segment as last rebuilt by DrawGraph; empty before the first draw
-        /// or when no selected segment has a positive count.
+        /// or when no segment is selected. A selected segment with a count of 0 has text too.
         /// </summary>
         public string SelectedInfo
         {
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Set by the mouse handler's hit test and compared by DrawGraph to choose the highlighted
-        /// bar; null when the cursor is over no bar.
+        /// Set by the mouse move handler's hit test and compared by DrawGraph to choose the
+        /// highlighted bar; null when the cursor is over no bar or has left the picture box.
         /// </summary>
         internal HistogramSegmentInfo SelectedSegmentInfo { get; set; }
 
@@ -127,6 +128,7 @@
 
             //添加画布绘制的事件响应函数
             m_pictureBox.MouseMove += new MouseEventHandler(m_pictureBox_MouseMove);
+            m_pictureBox.MouseLeave += new EventHandler(m_pictureBox_MouseLeave);
         }
 
         /// <summary>
@@ -173,36 +175,66 @@
                 // from them has zero area.
                 m_selectStart = e.Location;
                 m_selectEnd = e.Location;
-                // Draw runs before the hit test below, so the highlight and the info text it
-                // builds use the segment chosen on the previous move; SelectedInfo, read at the
-                // end, returns that text.
+                // The hit test runs before Draw, so the highlight and the info text that DrawGraph
+                // builds belong to the bar under the cursor on this move.
+                this.SelectedSegmentInfo = this.FindSegmentInfoAt(e.Location.X);
                 this.Draw();
 
-                // Cleared first so that a cursor outside every bar leaves no selection.
-                this.SelectedSegmentInfo = null;
-
-                if (this.m_result != null && this.m_result.SegmentInfos != null)
-                {
-                    Rectangle valueRectangle;
-                    for (int i = 0; i < this.m_result.SegmentInfos.Length; i++)
-                    {
-                        // Only X is tested, so a cursor anywhere above or below a bar's column
-                        // selects that bar.
-                        valueRectangle = m_valueRectangles[this.m_result.SegmentInfos[i]];
-                        if (valueRectangle.X < e.Location.X)
-                        {
-                            // Both bounds are strict and the first match wins, so a cursor exactly
-                            // on a bar's left or right edge pixel does not select that bar.
-                            if (valueRectangle.X + valueRectangle.Width > e.Location.X)
-                            {
-                                this.SelectedSegmentInfo = this.m_result.SegmentInfos[i];
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 m_infoPanel.Text = SelectedInfo;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 根据横坐标查找对应的值域，找不到时返回null
+        /// </summary>
+        /// <param name="x">画布上的横坐标</param>
+        /// <returns></returns>
+        private HistogramSegmentInfo FindSegmentInfoAt(int x)
+        {
+            HistogramSegmentInfo result = null;
+
+            if (this.m_result != null && this.m_result.SegmentInfos != null)
+            {
+                Rectangle valueRectangle;
+                for (int i = 0; i < this.m_result.SegmentInfos.Length; i++)
+                {
+                    // Only X is tested, so a cursor anywhere above or below a bar's column
+                    // selects that bar.
+                    valueRectangle = m_valueRectangles[this.m_result.SegmentInfos[i]];
+                    // Both edge pixels belong to the bar, as its outline is drawn on them; where
+                    // two bars share an edge, the first match wins.
+                    if (valueRectangle.Left <= x && x <= valueRectangle.Right)
+                    {
+                        result = this.m_result.SegmentInfos[i];
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 鼠标离开画布时，清除高亮和提示信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // The tips panel opens at the cursor and may raise this event while the cursor is
+                // still inside the picture box; the hover is kept in that case.
+                Point location = m_pictureBox.PointToClient(System.Windows.Forms.Control.MousePosition);
+                if (!m_pictureBox.ClientRectangle.Contains(location))
+                {
+                    this.SelectedSegmentInfo = null;
+                    this.Draw();
+                    m_infoPanel.Text = SelectedInfo;
+                }
             }
             catch (Exception ex)
             {
@@ -525,6 +557,8 @@
                 HistogramSegmentInfo segmentInfo = null;
                 //统计选中的总值域个数
                 int selectCount = 0;
+                //是否有选中的值域（个数为0的值域也可以被选中）
+                bool hasSelection = false;
                 //统计并显示最大最小值
                 double maxValue = Double.MaxValue;
                 // Despite their names, maxValue ends as the smallest MinValue and minValue as the
@@ -545,6 +579,16 @@
                         {
                             //高亮选中值域
                             normalBrush = Brushes.SkyBlue;
+                            hasSelection = true;
+
+                            // Tints the whole column behind the bar, so that short and empty bars
+                            // are marked too; Right + 1 covers the same pixels as the hit test.
+                            Rectangle barRectangle = m_valueRectangles[segmentInfo];
+                            using (Brush columnBrush = new SolidBrush(Color.FromArgb(80, Color.SkyBlue)))
+                            {
+                                graphics.FillRectangle(columnBrush, Rectangle.FromLTRB(barRectangle.Left, m_centerRange.Top, barRectangle.Right + 1, barRectangle.Bottom));
+                            }
+
                             selectCount += segmentInfo.Count;
                             if (maxValue > segmentInfo.MinValue)
                             {
@@ -564,10 +608,10 @@
 
                 //选中的总数
                 m_selectedInfo = new StringBuilder();
-                // The builder is replaced on every draw, so SelectedInfo is empty unless a
-                // selected segment has a positive count; a selected bar whose count is 0 also
-                // hides the panel.
-                if (selectCount > 0)
+                // The builder is replaced on every draw, so SelectedInfo is empty unless a segment
+                // of the current result is selected; a selected bar whose count is 0 is described
+                // like any other.
+                if (hasSelection)
                 {
                     //显示信息
                     //显示选中的个数、最大值最小值（Count=27,MaxValue=0.778,MinValue=0.242）
